The device offers a way to read its calibration state, but only as a single read that neither waits nor polls. Anyone who starts a calibration and needs its outcome has to write their own loop, with their own timing and give-up rule. Callers should be able to ask the device class to wait until the calibration state meets a condition they supply, with a time limit and a pause between reads. When time runs out, the result must be marked as failed, as with other errors here. The existing single read must behave exactly as it does today.

GetCalibrationState performs one GET with no payload, and its own comment says that it does not wait or poll and leaves any waiting to the caller. That is fine for a status display, but calibration is something that goes on for a while, so the first read after starting it probably reports an unfinished state. Every caller who wants the outcome then needs a loop, a pause and a deadline, and each of them can get the deadline wrong in a different way.

I want the loop next to the read it repeats. I leave GetCalibrationState itself alone, because it takes no parameters and probably satisfies a member of the device interface; the SDKV1 device class has a method of the same name and shape. Adding even optional parameters to it would stop it matching a parameterless interface member. A separate public method, WaitCalibrationState, avoids that and leaves every present call as it is.

The main question is how the method knows that it is done. I could test a particular field or value of CalibrationStateMode, but that would write one reading of the device's states into the communication layer, and it still has to be checked whether all firmware reports them alike. So the caller passes the condition. I give it the whole ResultModel and not just the model inside, because a read can itself fail: one caller may want to stop at once on a failed read, while another may tolerate a device that answers badly for a moment in mid-calibration. Both can be expressed this way.

For the deadline I use a Stopwatch started before the first read, so time spent inside requests counts as well as the pauses. Counting pauses alone would let slow replies stretch the wait far beyond what was asked. The limit is checked only between reads, so a request already under way is not cut short and the call can overrun by about the length of one request. I accept that, and the comment on the method says so.

With a limit of 1000 and a pause of 400, and replies that take practically no time, the reads fall at about 0, 400, 800 and 1000 milliseconds. The last pause shrinks to the 200 that remain, so there is still a read at the end of the period. If the condition holds at the third read, that reply comes back at about 800. Today the same caller gets only the read at 0 and must organise the rest. With a limit of 0 there is exactly one read, and it either satisfies the condition or the call times out.

The pause needs one precaution: Thread.Sleep treats -1 as an endless wait, so a pause of -1 passed straight through would hang the call despite its limit. Raising negative pauses to 0 removes that trap. A pause of 0 then reads back to back until the limit, which is hard on the device but is what the caller asked for.

When time is up I throw a TimeoutException inside the try, so the method's own catch writes it into the result with SetError and passes it to LogError. That follows the convention the header describes, where callers inspect the returned ResultModel. The result marked this way is the last reply read, so its state probably stays available, though whether SetError leaves the data untouched should be checked. If the last read had failed too, the timeout text probably takes the place of its error text. An exception from the caller's condition ends up in the same catch.

The header says each method builds its own request, which the waiting method does not, so it needs a sentence, and the comment on the single read should point to the new method. Tests should pin down an immediate match giving one read, a match on a later read, a limit of 0, a pause of -1 that still ends, and a condition that throws. The wait blocks the calling thread, so a user interface should run it elsewhere.

@@ -6,12 +6,15 @@
  * object as Data for writes, and runs a GET, a PUT or a put-and-get. Exceptions raised inside the
  * try are written into the result with SetError and passed to LogError, so callers inspect the
  * returned ResultModel. The code imposes no call order, and several endpoints are shared by a read
- * and a write.
+ * and a write. WaitCalibrationState alone builds no request itself: it repeats GetCalibrationState
+ * on the calling thread until the caller's condition holds or the time limit has passed.
  */
 using Torrolor.LANVATRA.Common.BasicModel;
 using Torrolor.LANVATRA.DeviceCommunication.Model;
 using Torrolor.LANVATRA.DeviceCommunication.Model.Model;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using VELNEVIO.TALRIMEX.TestStudioFramework.Model;
 
@@ -163,8 +166,8 @@
         }
 
         /// <summary>
-        /// Reads CalibrationState with a GET and no payload; this method does not wait or poll, so
-        /// any waiting for a state change is left to the caller.
+        /// Reads CalibrationState with a GET and no payload; this method does not wait or poll. Use
+        /// WaitCalibrationState to repeat the read until a state is reached.
         /// </summary>
         public ResultModel<CalibrationStateMode> GetCalibrationState()
         {
@@ -185,6 +188,46 @@
                 return RES;
             }
 
+        }
+
+        /// <summary>
+        /// Repeats GetCalibrationState until isReached accepts a result, pausing intervalMs between
+        /// reads. After timeoutMs the last result is returned marked as failed. At least one read is
+        /// made, and a request under way is not cut short, so the call can overrun by one request.
+        /// isReached also receives failed reads and decides whether they end the wait.
+        /// </summary>
+        public ResultModel<CalibrationStateMode> WaitCalibrationState(Func<ResultModel<CalibrationStateMode>, bool> isReached, int timeoutMs, int intervalMs)
+        {
+            ResultModel<CalibrationStateMode> RES = new ResultModel<CalibrationStateMode>();
+
+            try
+            {
+                // Started before the first read, so the time spent in requests counts as well.
+                Stopwatch watch = Stopwatch.StartNew();
+                while (true)
+                {
+                    RES = GetCalibrationState();
+                    if (isReached(RES))
+                    {
+                        return RES;
+                    }
+
+                    long leftMs = timeoutMs - watch.ElapsedMilliseconds;
+                    if (leftMs <= 0)
+                    {
+                        throw new TimeoutException("CalibrationState not reached within " + timeoutMs + " ms");
+                    }
+                    // Never sleeps past the limit; a negative pause counts as 0, because
+                    // Thread.Sleep(-1) would wait forever.
+                    Thread.Sleep((int)Math.Min(Math.Max(intervalMs, 0), leftMs));
+                }
+            }
+            catch (Exception e)
+            {
+                RES.SetError(e.ToString());
+                LogError(e);
+                return RES;
+            }
         }
 
         /// <summary>
